The swipe direction is static, and the camera test puts it back only on its last lines. A check that fails halfway therefore leaves it reversed for whatever runs next, and the settings test can find its saved value still in memory rather than in the prefs file. That camera test also strings dragging, reversed dragging, the H key and the drawer together, and the lightning test does both weathers in one go, so the first failure hides the rest. Each behaviour should pass or fail alone, from a fresh run, with swipe direction normal afterwards and every existing check kept.

The thing that bothers me most here is a piece of static state. GameManager.swipeDirection is set to reverse in the middle of the camera test and set back to SwipeDirection.normal just before that test's final assertion. The assignment back is an ordinary statement, so it runs only when every assertion above it has passed. The header comment says the direction is put back after the drag test, and that is true only of a passing drag test.

Take a concrete failure. Suppose the reversed drag lands the tower at 290 instead of 0. The assertion on tower.eulerAngles.y throws, the line that restores normal is never reached, and the static stays at reverse. Any later test that drags and expects the normal direction may then fail for a reason that has nothing to do with its own subject, unless the session start happens to reset the value. Whether it does would have to be checked, and I would rather not depend on it.

The restoring belongs somewhere that runs regardless of the outcome. xUnit creates a new instance of the class for every test and calls Dispose afterwards, whether the test passed or threw. So I make SettingsCameraTests implement IDisposable and set the direction to normal there. That also covers the settings test, which probably leaves the static at reverse since it works with the same setting, and which the present header does not claim to clean up after.

A try/finally inside the camera test is the obvious alternative. It would fix that one method, but it would need repeating in each test that touches the direction, and it would wrap long bodies in another level of indentation. Remembering the previous value in a constructor is another option, but it would read GameManager before any session has been started, and it would faithfully restore a bad value if something else had already leaked one. Normal is the value the present test puts back, so I keep exactly that.

The same static weakens the settings test. It closes settings, reassigns PlayerPrefs.path so that a new run reads the saved file, and calls Player.Start. If statics survive that start, which I think is likely given that the header calls the direction static, a later check that the direction is reverse could be satisfied by the value left over from the first run. A broken load would then go unnoticed.

Setting GameManager.swipeDirection to normal between the save and the new start closes that hole. With a working load the saved value brings reverse back and the result is the same as today. With a load that skips the setting, the value stays normal and a check for reverse fails, as it should. I put the assignment after closeSettings, because the comment there says closing is what saves; doing it earlier could change what gets written.

Other values read back in that test, such as GameManager.busyness, may be exposed to the same problem. I leave them alone here, because swipe direction is the one these tests already assign themselves, and I have not confirmed that the others can be assigned freely without side effects. That is worth a separate look.

The second problem is how much the camera test carries. It turns the tower with a drag and watches the minimap, reverses the swipe and drags again, presses H and follows UI/Panels, then opens and closes the camera drawer. All of that is one Fact. If the minimap check fails, nothing is learned about the H key or the drawer, although they have little to do with each other. I split it into four tests along those lines, each starting its own session with the same wait 1.

Splitting means the starting angles need care, since the present test lets each section inherit the angle of the one before. The first drag from x 900 to 1000 gives 325, and the same drag reversed brings it to 0, so each drag is a 35 degree turn and the tower must begin at 0. The reversed test keeps the full pair: it drags normally to 325 first, then reverses and expects 0. Starting it from a fresh tower with only the reversed drag would give 35 and would lose the check that the two turns cancel out.

The drawer test needs the direction set explicitly. Today it inherits reverse from the section above, and its comment says the final drag turns the camera to 35. In a fresh session with the normal direction that same drag would presumably give 325. So the new test sets reverse before opening the drawer, which keeps both expectations valid: 0 while the drawer sits at y 50, because the drag is ignored and a fresh tower faces 0, and 35 once the drawer is away.

The H test needs no angle at all. It reads the panels' x position and GameManager.fullScreenOn as it finds them before pressing the key, so it does not care whether full screen was on or off beforehand. It still has to start a session and wait, since it reads UI/Panels from the scene. Each of the split tests also ends with the check that EngineLoop.errors is empty, so an engine error is now pinned to the behaviour that caused it rather than to the whole sequence.

Lightning has the same shape of problem on a smaller scale. A foreach runs weather 0 and then weather 1 in one Fact. If lightning shows at weather 0, Assert.Equal compares false with true and throws, and the rain case never runs. As a Theory with the two weathers and their expected outcome as data, both are always reported. For weather 0 the expectation is false and for weather 1 it is true, which is precisely what the expression weather == 1f yields now. The prefs, the 30 * 45 frames and the rule that the first step is not counted stay as they are.

I considered folding the normal and reversed drags into a Theory as well, but the reversed case depends on the normal one having run first, and the normal one carries the minimap checks. Separate methods with plain names say more. I also considered a shared start helper, but the start is two lines, and the tests already write it out at the top.

The cost is three extra sessions for the camera behaviours, which I accept for independent results. What should be confirmed by running is that a fresh tower really reads 0 in the drawer test, and that the settings test still finds the saved direction once the static has been set to normal. If that last one fails, it has probably found a real gap in loading, and the fix belongs in the game rather than in the test.

@@ -2,16 +2,23 @@
  * Checks that settings sliders change the running game and are read back by a new run from the
  * same prefs file. It also checks how a drag turns the tower camera and its minimaps, what the H
  * key and the camera drawer do, and that lightning shows only in rain. Swipe direction is static
- * and is put back after the drag test.
+ * and is put back to normal after every test, passed or failed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityPlayer;
 using Xunit;
 
-public class SettingsCameraTests
+public class SettingsCameraTests : IDisposable
 {
+	// xUnit calls this after each test, also when an assertion has thrown.
+	public void Dispose()
+	{
+		GameManager.swipeDirection = SwipeDirection.normal;
+	}
+
 	[Fact]
 	public void SettingsChangeTheGameAreSavedAndReadByTheNextSession()
 	{
@@ -39,6 +46,8 @@
 		Player.Execute("call TowerCam close");
 		Player.Execute("call Airport closeSettings");
 
+		// A static can outlive the run, so only the saved file may bring reverse back.
+		GameManager.swipeDirection = SwipeDirection.normal;
 		PlayerPrefs.path = PlayerPrefs.path; // a new run reads the saved file
 		Player.Start("Game");
 		Player.Execute("wait 1");
@@ -56,7 +65,7 @@
 	}
 
 	[Fact]
-	public void DragTurnsTheCameraHTogglesFullScreenAndMinimapsFollow()
+	public void DragTurnsTheCameraAndMinimapsFollow()
 	{
 		Session.Start();
 		Player.Execute("wait 1");
@@ -74,11 +83,31 @@
 		EngineLoop.Step();
 		Assert.True(Mathf.Abs(Quaternion.Dot(mapTurn, miniMaps[0].rotation)) < 0.999f);
 
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
+	public void ReversedSwipeTurnsTheCameraTheOtherWay()
+	{
+		Session.Start();
+		Player.Execute("wait 1");
+		var tower = GameObject.Find("TowerCam").transform;
+		Player.Execute("drag 900 500 1000 500");
+		Assert.Equal(325f, tower.eulerAngles.y, 1);
+
 		GameManager.swipeDirection = SwipeDirection.reverse;
 		Player.Execute("drag 900 500 1000 500");
 		// Reversed, the same drag turns it 35 the other way: 325 + 35 = 360, read as 0.
 		Assert.Equal(0f, tower.eulerAngles.y, 1);
 
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
+	public void HTogglesFullScreenAndSlidesThePanels()
+	{
+		Session.Start();
+		Player.Execute("wait 1");
 		float panels = GameObject.Find("UI/Panels").transform.position.x;
 		bool fullScreen = GameManager.fullScreenOn; // kept for the whole run, as the H key left it
 		Player.Execute("key h");
@@ -89,6 +118,16 @@
 		Player.Execute("key h");
 		Assert.Equal(fullScreen, GameManager.fullScreenOn);
 
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
+	public void OpenCameraDrawerBlocksTheDrag()
+	{
+		Session.Start();
+		Player.Execute("wait 1");
+		var tower = GameObject.Find("TowerCam").transform;
+		GameManager.swipeDirection = SwipeDirection.reverse;
 		Player.Execute("call UI/Panels/CameraDrawer openDrawer");
 		// With the drawer at y 50 the drag leaves the camera at 0; after the second openDrawer
 		// call puts it at -400, the drag turns it to 35.
@@ -99,31 +138,28 @@
 		Assert.Equal(-400f, GameObject.Find("UI/Panels/CameraDrawer").transform.position.y);
 		Player.Execute("drag 900 500 1000 500");
 		Assert.Equal(35f, tower.eulerAngles.y, 1);
-		GameManager.swipeDirection = SwipeDirection.normal;
 		Assert.Empty(EngineLoop.errors);
 	}
 
-	[Fact]
-	public void LightningFlashesOnlyInRain()
+	// A flash must be seen exactly when the weather is 1 (rain).
+	[Theory]
+	[InlineData(0f, false)]
+	[InlineData(1f, true)]
+	public void LightningFlashesOnlyInRain(float weather, bool flashes)
 	{
-		foreach (var weather in new[] { 0f, 1f })
+		Session.Start();
+		PlayerPrefs.SetInt("settingsHaveBeenSaved", 1);
+		PlayerPrefs.SetFloat("weather", weather);
+		PlayerPrefs.SetFloat("trafficRate", 5);
+		var lightning = EngineLoop.All().First(t => t.name == "Lightning").gameObject;
+		bool flashed = false;
+		// 30 × 45 frames, about 45 seconds at 1/30 s frames.
+		for (int frame = 0; frame < 30 * 45; frame++)
 		{
-			Session.Start();
-			PlayerPrefs.SetInt("settingsHaveBeenSaved", 1);
-			PlayerPrefs.SetFloat("weather", weather);
-			PlayerPrefs.SetFloat("trafficRate", 5);
-			var lightning = EngineLoop.All().First(t => t.name == "Lightning").gameObject;
-			bool flashed = false;
-			// 30 × 45 frames, about 45 seconds at 1/30 s frames.
-			for (int frame = 0; frame < 30 * 45; frame++)
-			{
-				EngineLoop.Step();
-				// The lightning state after the first step is not counted; only a flash seen later
-				// is.
-				flashed |= lightning.activeSelf && frame > 0;
-			}
-			// A flash must be seen exactly when the weather is 1 (rain).
-			Assert.Equal(weather == 1f, flashed);
+			EngineLoop.Step();
+			// The lightning state after the first step is not counted; only a flash seen later is.
+			flashed |= lightning.activeSelf && frame > 0;
 		}
+		Assert.Equal(flashes, flashed);
 	}
 }
